The four in-game buttons are sized and placed in the screen corners only once, when the scene starts. If the screen size changes afterwards, for example when a mobile device rotates or a desktop window is resized, the buttons keep their old sizes and positions. They can then end up in the wrong corners or partly off screen. The layout should follow the current screen size for the whole time the scene runs. A level designer should also be able to switch this off and keep today's one-time layout.

Today `Start` does all the work. It finds the four `GUITexture` objects and picks a size band from `Screen.height`. That band sets `scaledWidth`, `scaledHeight` and the two side multipliers. `Start` then writes `pixelInset` for jump, next, menu and again, using `Screen.width` and `Screen.height` as they are at that moment. `Update` is empty, and so is `ScaleImage`, which looks like it was meant to hold exactly this scaling work. Nothing reads the screen size again, so any later change leaves every rect frozen at the starting resolution.

Here is a concrete case. On 1920x1080 the height falls in the 1001–1300 band. The buttons are 192x87 and jump sits at x = 1920 − 192 − 280 = 1448, y = 140. Rotate the device to 1080x1920 and jump stays at x = 1448. That is past the right edge of a 1080-wide screen, so the button cannot be seen. With the layout redone, a height of 1920 is in the above-1300 band. Buttons become 256x116, jump moves to x = 1080 − 256 − 280 = 544, y = 140, and next moves to y = 1920 − 116 − 70 = 1734.

The natural home for the recomputation is the empty `ScaleImage` method. I split `Start` just after `originalWidth` and `originalHeight` are set. Everything from the reset of `rSideMultiplier` and `lSideMultiplier` through the four `pixelInset` assignments becomes the body of `ScaleImage`. `Start` calls it once. Because the multiplier reset now sits at the top of `ScaleImage`, each call starts again from 1.0. Without that, moving from a 2x band down to the 1x band would keep the old 2x margins. The empty stub further down goes away, since its name now belongs to the real method.

The `missionName.EndsWith("0")` check that hides the next-level button stays in `Start`, moved ahead of the first layout call. The mission name cannot change while the scene runs, so there is no reason to repeat the check each time the screen changes. `ScaleImage` only writes `pixelInset` and never touches `enabled`, so a hidden next button stays hidden through any number of relayouts.

To know when to relayout, `ScaleImage` records `Screen.width` and `Screen.height` into two new int fields. `Update` compares the live values against them and calls `ScaleImage` only when one differs. Each frame this costs two integer comparisons, and the full layout runs only on an actual change. I considered calling `ScaleImage` every frame with no comparison. It would work, but it rewrites four rects sixty times a second for nothing. The legacy GUI API has no resize callback to hook into, so polling in `Update` is the straightforward route.

The option to switch this off is a public bool, `followScreenResize`, which shows in the inspector because it is public and defaults to true. When it is false, `Update` returns at once and the layout done in `Start` is final, which matches the current behaviour exactly. I default it to true because a misplaced button is the worse outcome for nearly every scene, and a designer who wants a fixed layout can untick it.

On timing: Unity runs `Start` before the first `Update`, so the two recorded dimensions are already set when the first comparison happens. They will not trigger a spurious second layout on frame one. If the size changes several times quickly, each new size simply triggers one more layout. No intermediate state matters, because every call derives everything from the current screen values and the fixed originals.

The band logic itself is unchanged. The comment explaining that exactly 1300 lands in the 1.5x band stays accurate. The worked 1920x1080 example in the positioning comment is also still correct, because the formulas are the same. The file header, however, says the buttons are laid out "once at start", which stops being true. I reword it to say the layout runs at start and again whenever the screen size changes, unless that option is off. I also add a short comment on `ScaleImage` saying who calls it.

No other code should need to change. The component is still added under the same type name, `ButtonsLocationScript`. It still looks up the same four GameObjects by name, and `ScaleImage` stays private. The scene setup that adds the component keeps working, and the new field shows up with its default.

A test should pin down a few cases. Changing the reported screen size from 1920x1080 to 1080x1920 should move jump to (544, 140) at 256x116. Going back should restore (1448, 140) at 192x87. With `followScreenResize` false, the rects should keep their start values after a size change. A mission whose name ends in 0 should keep next disabled across a relayout.

@@ -1,6 +1,7 @@
 /*
- * Lays out the four in-game buttons in the screen corners once at start. It sizes them from a
- * 128x58 base by screen-height band and hides the next-level button for mission names ending in 0.
+ * Lays out the four in-game buttons in the screen corners at start, and again whenever the screen
+ * size changes unless followScreenResize is off. It sizes them from a 128x58 base by screen-height
+ * band and hides the next-level button for mission names ending in 0.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 
 	private string missionName;
 
+	// When true, the buttons are laid out again as soon as Screen.width or Screen.height changes
+	// (rotation, window resize). When false, the layout made in Start is kept.
+	public bool followScreenResize = true;
+
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
 	void Start () 
 	{
 		missionName = Application.loadedLevelName;
@@ -30,6 +38,21 @@
 
 		originalWidth = 128.0f;
 		originalHeight = 58.0f;
+
+		if(missionName.EndsWith("0"))
+		{
+			next.enabled = false;
+		}
+
+		ScaleImage();
+	}
+
+	// Recomputes the button sizes and corner positions for the current screen size. Called from
+	// Start and again from Update whenever Screen.width or Screen.height changes.
+	private void ScaleImage()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 
 		rSideMultiplier = 1.0f;
 		lSideMultiplier = 1.0f;
@@ -73,19 +96,18 @@
 		menu.pixelInset = new Rect(70 * lSideMultiplier, Screen.height - scaledHeight - 70, scaledWidth, scaledHeight);
 
 		again.pixelInset = new Rect(70 * lSideMultiplier, 70 * lSideMultiplier, scaledWidth, scaledHeight);
-
-		if(missionName.EndsWith("0"))
-		{
-			next.enabled = false;
-		}
 	}
 
 	void Update ()
 	{
-	}
+		if(!followScreenResize)
+		{
+			return;
+		}
 
-	private void ScaleImage()
-	{
-
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			ScaleImage();
+		}
 	}
 }
